The golden fist echo on melee spectacles loses its own colouring while it fades. Every frame the mesh's `_TintColor` is overwritten with plain white, replacing whatever tint the fist material carries. Every outline stroke's alpha is set to the same 0.65 curve, whatever alpha that stroke was drawn with. The result is that the echo looks flatter and paler than the fist is designed to look.

The fade should keep the fist's palette. The mesh and each stroke should start at their own colour and alpha and fade from there, on the same curve the rest of the radiant strokes use.

The melee branch of `SkillBurst.Start` builds a child transform, calls `GoldenFist.Attach` on it, and caches the fist's `LineRenderer`s, its `MeshRenderer` and a fresh `MaterialPropertyBlock`. `Update` then drives the fade with a progress value `a` running from 0 to 1 over 0.26 s. It does two things. First, it calls `fade.SetColor("_TintColor", new(1,1,1,(1-a)*(1-a)))` and pushes the block to the renderer. Second, for every cached line it reads the current `startColor`, sets its alpha to `.65f*(1-a)*(1-a)`, and writes that to both ends.

Both writes throw away information. The property block sets a full colour, not just an alpha, so whatever `_TintColor` the shared fist material has is replaced by white on this renderer from the first frame on. The outline loop keeps each stroke's RGB but assigns an absolute alpha. Any stroke that `GoldenFist` drew brighter or fainter than 0.65 therefore snaps to 0.65 on the first frame. The fist's own `RadiantGeometry` probably records those base colours, but it never gets `Expire`, so its `Update` does nothing and never restores them.

For comparison, `RadiantGeometry.Update` does this correctly for all other strokes. It keeps a parallel `colors` list captured at `Stroke` time and multiplies each stored alpha by (1-a)². The fix is to give the fist the same treatment. I capture its base colours once, right after `GoldenFist.Attach` has built it, and scale those each frame instead of writing constants.

To keep the two fades from drifting apart, I pull the "multiply alpha by (1-a)²" step into a small internal static helper on `RadiantGeometry`. That class's own `Update` loop calls it, and `SkillBurst.Update` calls it for both the tint and the strokes. `a` is already clamped in both callers, but the helper clamps as well so it is safe on its own.

I considered making the fist's `RadiantGeometry` drive its own fade by calling `Expire` or exposing its loop. I am not taking that route for three reasons:
- `Expire` would schedule a second `Destroy` on the fist and start a second growth animation that fights the `localScale` that `SkillBurst.Update` already sets.
- Driving the fade through that component would also thin the stroke widths, which the task does not ask for.
- `GetComponentsInChildren<LineRenderer>` may pick up lines that are not tracked by any `RadiantGeometry`.

Keeping `fistLines` and adding a parallel `fistLineColors` array, read from each line's `startColor` right after the fist is built, covers every line the current loop touches.

For the mesh I read the base tint from the renderer's shared material when it has a `_TintColor` property. I fall back to white otherwise, so a material without that property behaves exactly as today. The property block still only touches this renderer, and the shared material stays unchanged.

Here is an example. Suppose the fist material's tint is (1, .8, .3, .5). At half life (a = 0.5), the current code sets the block colour to (1, 1, 1, .25): a white fist at quarter opacity. With the fix it becomes (1, .8, .3, .125), which keeps the material's own hue and scales its own alpha by a quarter. A knuckle stroke drawn with alpha 1.0 currently shows .65 × .25 = .1625 at half life; it will show .25 instead. A stroke drawn at alpha .4 currently jumps up to .65 at a = 0; it will start at .4 and reach .1 at half life. At a = 1, everything still reaches alpha 0, as before.

The edge cases are small. The colours are captured after `Attach` in `Start`, and `began` is set in the same method, so the first `Update` sees a = 0 and shows the fist exactly as it was drawn. If the fist has no lines, the arrays are empty and the loop does nothing. Timing, position, scale and the 0.26 s constant all stay the same, and non-melee kinds never create a fist, so they still return early. `RadiantGeometry.Update` produces the same colours as before, because the helper computes the same product.

A test should spawn a melee spectacle whose fist has strokes at two different alphas and a non-white material tint. At a = 0 it should check that each line and the block tint equal their drawn colours. At a = 0.5 it should check that each equals its base colour with alpha multiplied by 0.25. A second check should confirm that a material without `_TintColor` still gets a white tint with alpha (1-a)².

I also update the comments that describe the property block and the knuckle fade, since both now describe scaling the drawn colours rather than writing fixed ones.

@@ -108,9 +108,20 @@
         {
             // Alpha falls as (1-a)², so it is a quarter of the start value at half life. Width
             // thins to 30% by the end.
-            var color = colors[i]; color.a *= (1f - a) * (1f - a); lines[i].startColor = lines[i].endColor = color;
+            var color = Faded(colors[i], a); lines[i].startColor = lines[i].endColor = color;
             lines[i].widthMultiplier = widths[i] * (1f - a * .7f);
         }
+    }
+
+    /// <summary>
+    /// Scales a base colour's alpha by (1-a)² for progress a in 0..1 and leaves its hue alone.
+    /// SkillBurst uses it as well, so the fist echo fades on the same curve as every stroke.
+    /// </summary>
+    internal static Color Faded(Color color, float a)
+    {
+        a = Mathf.Clamp01(a);
+        color.a *= (1f - a) * (1f - a);
+        return color;
     }
 
     /// <summary>
@@ -146,6 +157,13 @@
     MaterialPropertyBlock? fade;
     MeshRenderer? fistRenderer;
     LineRenderer[]? fistLines;
+    /// <summary>
+    /// The fist mesh's own tint and each outline stroke's own colour, read once the fist is built.
+    /// Update fades these instead of writing fixed values, so the echo keeps its palette.
+    /// fistLineColors is parallel to fistLines.
+    /// </summary>
+    Color fistTint = Color.white;
+    Color[]? fistLineColors;
 
     void Start()
     {
@@ -215,8 +233,15 @@
             Util.PlaySound("Play_loader_m1_swing", gameObject);
             fist = new GameObject("GiantGoldenFistEcho").transform; fist.SetParent(transform, false);
             baseScale = Vector3.one * (uppercut ? .82f : .58f); fist.localScale = baseScale;
-            // The renderer, outline lines and property block are cached for Update.
+            // The renderer, outline lines, their starting colours and property block are cached
+            // for Update.
             GoldenFist.Attach(fist); fistLines = fist.GetComponentsInChildren<LineRenderer>(); fistRenderer = fist.GetComponent<MeshRenderer>(); fade = new();
+            // The tint comes from the shared material so the property block only scales its alpha;
+            // a material without _TintColor keeps a white base.
+            Material? fistMaterial = fistRenderer != null ? fistRenderer.sharedMaterial : null;
+            fistTint = fistMaterial != null && fistMaterial.HasProperty("_TintColor") ? fistMaterial.GetColor("_TintColor") : Color.white;
+            fistLineColors = new Color[fistLines.Length];
+            for (int i = 0; i < fistLines.Length; i++) fistLineColors[i] = fistLines[i].startColor;
             SkillVfxParticles.Burst(transform, color, uppercut ? 12 : 7, scale * .22f, 2.4f, duration, false);
         }
         else if (kind == SpectacleKind.Supply || kind == SpectacleKind.Buff)
@@ -256,11 +281,12 @@
         float a = Mathf.Clamp01((Time.time-began)/.26f);
         // The fist pushes 1.3 units forward, and an uppercut also rises by 0.8.
         fist.localPosition = new(0f, kind == SpectacleKind.Uppercut ? a * .8f : 0f, a * 1.3f);
-        // A property block sets the tint alpha on this renderer alone and leaves the shared fist
-        // material unchanged.
-        fist.localScale = baseScale * (1f + a*.12f); fade!.SetColor("_TintColor", new(1,1,1,(1-a)*(1-a))); fistRenderer!.SetPropertyBlock(fade);
+        // A property block fades the material's own tint on this renderer alone and leaves the
+        // shared fist material unchanged.
+        fist.localScale = baseScale * (1f + a*.12f); fade!.SetColor("_TintColor", RadiantGeometry.Faded(fistTint, a)); fistRenderer!.SetPropertyBlock(fade);
         // The fist's own RadiantGeometry never gets Expire, so its knuckle strokes are faded here
-        // instead.
-        foreach (var line in fistLines!) { Color c = line.startColor; c.a = .65f*(1-a)*(1-a); line.startColor = line.endColor = c; }
+        // instead, each from the colour it was drawn with.
+        var lines = fistLines!; var baseColors = fistLineColors!;
+        for (int i = 0; i < lines.Length; i++) { Color c = RadiantGeometry.Faded(baseColors[i], a); lines[i].startColor = lines[i].endColor = c; }
     }
 }
